A transfer-in request can say which outgoing sheet the goods came from (TransNo), but not which branch sent them, when they were sent, or what that branch shipped per line. The receiving side therefore cannot reconcile what arrived against what was sent. The request should optionally carry the sending branch, the transfer-out date, and each line's shipped quantity and price. Existing requests must keep working unchanged.

The master part of the transfer-in request holds the receiving side's data. BranchId and BranchIdDb name the receiving store, OperId and OperDate record who entered the sheet and when, and TransNo is the sheet number on the outgoing side. The detail lines hold the receiving side's figures: OriginalQty and OriginalPrice, ActuralQty and ActuralPrice, SubAmt, and so on. The request names the outgoing sheet but nothing about the sender itself. There is no branch, no outgoing date, and no per-line record of what was shipped. Any comparison between sent and received has to look up the outgoing sheet by TransNo, and it cannot do that if the sender's data lives in another store database.

The fix is to add optional fields that describe the outgoing side. The master gets the sending branch as DBranchId, its database name as DBranchIdDb, and the transfer-out date as TransDate. Each detail line gets TransQty and TransPrice, the shipped quantity and price. The names follow what the code already does. BranchId is paired with BranchIdDb, and elsewhere in the program a DBranchId is already passed next to BranchId for item delivery prices, so DBranchId reads as the counterpart branch. The Trans prefix matches TransNo. I am not reusing OriginalQty or OldFlowId. Their comments are generic, and they are probably already filled with the receiving side's entered quantity and source line. Changing their meaning would silently alter what current callers store.

Every property of the master and detail classes is a string, including dates and amounts such as OperDate, TotalAmt and ActuralQty, so the new fields are strings too. That keeps the wire format consistent and avoids parsing failures on requests that send formatted numbers. All five fields are plain auto-properties with no default, so a caller that never sets them gets null. The InsertTransferIn flow, which loops over req.Detail, keeps compiling and behaving as before. Saving the new values still needs to be checked in the data layer. Until that layer reads them they are carried but ignored, which is harmless.

Take a request whose master holds "TransNo":"T001" and "DBranchId":"002". Today the serializer finds no DBranchId property and drops the value, so only TransNo reaches the business layer. With the new properties, Master.DBranchId is "002" and Master.DBranchIdDb is null unless the caller sends it. Now take a detail line with "ActuralQty":"9" and "TransQty":"10". Today the 10 is lost. Afterwards both values are present, so a one-unit shortfall can be detected. A request that sets none of the new fields deserializes exactly as it does now.

A test should round-trip a request through the serializer with the new fields set and confirm the values survive on both Master and a Detail item. It should also deserialize an older payload without the fields and confirm they come back null while every existing field keeps its value.

@@ -103,6 +103,21 @@
         /// 调货单调出方的单据号
         /// </summary>
         public string TransNo { get; set; }
+
+        /// <summary>
+        /// 调出门店
+        /// </summary>
+        public string DBranchId { get; set; }
+
+        /// <summary>
+        /// 调出门店数据库名称
+        /// </summary>
+        public string DBranchIdDb { get; set; }
+
+        /// <summary>
+        /// 调出日期字符串
+        /// </summary>
+        public string TransDate { get; set; }
     }
 
     /// <summary>
@@ -179,5 +194,15 @@
         /// 实际单价
         /// </summary>
         public string SalePrice { set; get; }
+
+        /// <summary>
+        /// 调出数量（调出方单据上的数量）
+        /// </summary>
+        public string TransQty { set; get; }
+
+        /// <summary>
+        /// 调出单价（调出方单据上的单价）
+        /// </summary>
+        public string TransPrice { set; get; }
     }
 }
